Tax amounts and tax components can today only be had rounded to two decimal places or not rounded at all. That is wrong for currencies without cents, and for those with three decimals. Callers working from a list of tax code definitions should be able to choose the number of decimal places for both calculations, including where a definition uses its own formula. Existing calls must keep their present results.

The rate calculation for tax multiplies the amount by TaxRate and then either returns the product untouched, when precise is set, or rounds it to 2 places with midpoints away from zero. The tax component does the same with amount * r / (1 + r). The 2 is written into both expressions, so the only choice is cents or everything. A definition's own Expression or InverseExpression is parsed as it stands, with no rounding in either mode.

I want the choice to be available on the form that takes a list of definitions and returns a func of tax code ID and amount, because that is what the presenters use. They call Tax and TaxComponent with the list alone, and a few pass CalculateTaxOnTotal as a second argument. An overload taking an int in that position sits beside the bool one without ambiguity, since C# converts neither type to the other. Existing calls therefore bind as before, and the present expressions stay untouched. Turning the bool into a number, or adding a third parameter, would either disturb those calls or permit contradictory combinations such as precise together with a number of places.

The new func asks the list form for the precise value and rounds that once. Starting from the cents result would be shorter to explain but wrong. With an amount of 4.95 at rate 0.1 the exact tax is 0.495; cents rounding gives 0.50, and rounding that again to whole units gives 1, whereas the right answer is 0. I keep MidpointRounding.AwayFromZero so that halves behave the same at any number of places. Rounding outside the expression also means a formula's result gets the requested places. That differs from the bool form, but someone who asks for a set number of places should get it whichever way the definition is set up, so the comments say so.

Some values: 1235 at rate 0.1 gives 123.5 today, and with zero places it gives 124. For three places, 10.005 at 0.2 gives 2.00 today and 2.001 with the new choice. For the component, 1000 at 0.1 is 90.909 and so on, which is 90.91 today and 91 with zero places. Passing 2 agrees with the present rounded result wherever the plain rate is used.

An out-of-range number of places is left to decimal.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise; that surfaces when the func is invoked, not when it is built. Tests should pin the three examples above, the 4.95 case against double rounding, and a negative amount, since -1235 at 0.1 must give -124. They should also cover a definition with a formula in each direction, and check that the bool overloads still return what they do now. An unknown tax code ID should be checked too; it passes straight through to the list form, so it probably needs nothing further.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// Build a Func, given a set of tax-related Definitions, for calculating a given tax amount from a non-tax
+        /// total, rounded to the given number of decimal places.  The func has two parameters: the tax-code
+        /// definition ID, and the total amount.
+        /// </summary>
+        /// <param name="definitions">the tax-related Definitions from which to build the func</param>
+        /// <param name="decimalPlaces">the decimal places to round to; applies to configured formulas as well</param>
+        public static Func<long, decimal, decimal> Tax(IList<TaxCodeDefinition> definitions, int decimalPlaces)
+        {
+            // Round the exact amount once; rounding an amount already in cents could move a midpoint.
+            var exactTax = Tax(definitions, true);
+            return (long taxCodeId, decimal value) =>
+                decimal.Round(exactTax(taxCodeId, value), decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Build an expression tree, given a single set of tax-related Definitions, for calculating a given tax component from
         /// post-tax total.
         /// </summary>
@@ -123,6 +138,21 @@
                 ? amount * definition.TaxRate / (1m + definition.TaxRate)
                 : decimal.Round(amount * definition.TaxRate / (1m + definition.TaxRate), 2, MidpointRounding.AwayFromZero)) :
             DynamicExpressionParser.ParseLambda<decimal, decimal>(ParsingConfig.Default, false, definition.InverseExpression);
+        }
+
+        /// <summary>
+        /// Build a Func, given a set of tax-related Definitions, for calculating a given tax component from a
+        /// post-tax total, rounded to the given number of decimal places.  The func has two parameters: the tax-code
+        /// definition ID, and the total amount.
+        /// </summary>
+        /// <param name="definitions">the tax-related Definitions from which to build the func</param>
+        /// <param name="decimalPlaces">the decimal places to round to; applies to configured formulas as well</param>
+        public static Func<long, decimal, decimal> TaxComponent(IList<TaxCodeDefinition> definitions, int decimalPlaces)
+        {
+            // As in Tax, the exact component is rounded once.
+            var exactComponent = TaxComponent(definitions, true);
+            return (long taxCodeId, decimal value) =>
+                decimal.Round(exactComponent(taxCodeId, value), decimalPlaces, MidpointRounding.AwayFromZero);
         }
         #endregion
 
